Problems with the hands are hard to diagnose, because nothing they do leaves a trace. When a hand goes idle, a handhold is grabbed or released, the player enters or leaves a velocity tract, or a hand raycast misses, neither the console nor the scene shows it.

We want opt-in diagnostics that say which hand went idle, which handhold was grabbed or released and on what, and when the tract changes and with what velocity. Hand raycasts should be drawn so that hits and misses look different. With diagnostics off, which is the default, the game must behave and log exactly as now.

Today every hand event goes straight to Services.Events.Fire. TriggerEvent forwards whatever it gets, and GrabHandhold and ReleaseHandhold each build a HandholdGrabEvent and fire it themselves. None of the three writes anything, so if a listener reacts wrongly I can't tell whether the event never came, came twice, or came with the wrong handhold. The velocity tract is a plain auto-property, so a change of tract is equally silent, and the raycast only returns its result.

The events don't describe themselves either. Neither HandIdleEvent nor HandholdGrabEvent overrides ToString, so printing one gives only its type name. For an idle event that is useless, since the first question is which hand it was. So I give both a one-line description, which also helps anyone who prints an event from a listener. That is the one difference visible with tracing off: code that turns these events into text gets the new text. I know of no caller that relies on the old one.

For the switch I use a public static bool, off by default, rather than a compile-time symbol. A symbol would cost nothing when absent, but it needs a rebuild, and hand trouble is the sort of thing I want to look into in a session that is already running. Each trace point tests the flag before it formats anything, so the disabled cost is one bool check and no string garbage. The messages share a prefix and a frame number, because the order and spacing of grab, release and idle is usually what matters.

Grab and release can go through TriggerEvent instead of calling Fire on their own. The type argument is inferred as HandholdGrabEvent, so listeners should receive the same event as before, and one trace point covers all three routes. I log before firing: if a listener throws, or fires another event in turn, the trace still shows what started it, in the right order.

Take ReleaseHandhold with a null handhold and a transform on an object named Crate. Now it fires an event with IsGrabbed false and prints nothing. With tracing on it fires the same event and first logs "HandholdGrabEvent: release handhold null on Crate (UnityEngine.Transform)". The grabbed object may well be destroyed by the time it is released, and reading name on a destroyed transform throws. Its ToString gives "null" instead, so I describe values through ToString. The price is that destroyed and never-set references look alike in the trace.

For the tract I need a setter body, so the auto-property gets a backing field. It logs only when the reference differs from the stored one, because the setter may be called every frame with the same tract. Going from null to a tract whose TargetVelocity is (2, 0, 0) logs "velocity tract entered, target velocity (2.00, 0.00, 0.00)", setting that tract again logs nothing, and setting null logs "velocity tract left". TargetVelocity is a mutable field, so the line shows its value at the moment of assignment, and later changes to it are not traced.

Raycasts I draw instead of logging. The hand code casts 1.5 units forward from its hand target, probably often enough to flood a console. With tracing on, a hit at distance 0.4 gives a green line 0.4 long, and a miss gives a red line of the full 1.5. The direction is normalised for drawing only, since the physics distance is measured along a unit direction. I cap the drawn miss at 100 units, because an infinite maxDistance times a zero component would give NaN. The query arguments, the return value and hitInfo stay as they are.

A test should pin that with tracing off no message is logged and listeners still receive grab and release events with the right IsGrabbed. With tracing on, one grab gives exactly one message, assigning the same tract twice gives one, and releasing with a destroyed transform does not throw.

@@ -11,6 +11,8 @@
         {
             Hand = hand;
         }
+
+        public override string ToString() => $"{nameof(HandIdleEvent)}: hand {HandTrace.Describe(Hand)}";
     }
 
     /// <summary>Sent when a hand grabs or releases a handhold of a grabbed object.</summary>
@@ -26,6 +28,23 @@
             GrabbedTransform = grabbedTransform;
             IsGrabbed = isGrabbed;
         }
+
+        public override string ToString() =>
+            $"{nameof(HandholdGrabEvent)}: {(IsGrabbed ? "grab" : "release")} handhold {HandTrace.Describe(Handhold)} on {HandTrace.Describe(GrabbedTransform)}";
+    }
+
+    /// <summary>Opt-in diagnostics for the hands: logs their events and tract changes, draws their raycasts.</summary>
+    public static class HandTrace
+    {
+        public static bool Enabled;
+
+        public static void Log(string message)
+        {
+            Debug.Log($"[Hands] frame {Time.frameCount}: {message}");
+        }
+
+        // ToString is safe on a destroyed Unity object, where reading its name would throw.
+        public static string Describe(object value) => value == null ? "null" : value.ToString();
     }
 
     /// <summary>The hands' events, sent through the game's event system.</summary>
@@ -33,17 +52,21 @@
     {
         public static void TriggerEvent<T>(T ev)
         {
+            // Traced before firing, so that the cause precedes whatever the listeners do.
+            if (HandTrace.Enabled)
+                HandTrace.Log(HandTrace.Describe(ev));
+
             Services.Events.Fire(ev);
         }
 
         public static void GrabHandhold(object handhold, Transform grabbedTransform)
         {
-            Services.Events.Fire(new HandholdGrabEvent(handhold, grabbedTransform, true));
+            TriggerEvent(new HandholdGrabEvent(handhold, grabbedTransform, true));
         }
 
         public static void ReleaseHandhold(object handhold, Transform grabbedTransform)
         {
-            Services.Events.Fire(new HandholdGrabEvent(handhold, grabbedTransform, false));
+            TriggerEvent(new HandholdGrabEvent(handhold, grabbedTransform, false));
         }
 
         public static void AddListener<T>(System.Action<T> handler) => Services.Events.AddListener(handler);
@@ -63,7 +86,23 @@
 
         public static ServicePlayerController Instance => sInstance ??= new ServicePlayerController();
 
-        public eVelocityTract VelocityTract { get; set; }
+        private eVelocityTract mVelocityTract;
+
+        public eVelocityTract VelocityTract
+        {
+            get => mVelocityTract;
+            set
+            {
+                if (HandTrace.Enabled && value != mVelocityTract)
+                {
+                    HandTrace.Log(value == null
+                        ? "velocity tract left"
+                        : $"velocity tract entered, target velocity {value.TargetVelocity.ToString("F2")}");
+                }
+
+                mVelocityTract = value;
+            }
+        }
     }
 
     /// <summary>The tutorial that teaches the player to free a grabbed hand: whether its hand-disconnect step runs.</summary>
@@ -77,7 +116,16 @@
     {
         public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask)
         {
-            return Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+            bool hit = Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+
+            if (HandTrace.Enabled)
+            {
+                // Green up to the hit, red for a miss; capped because maxDistance may be infinite.
+                float length = hit ? hitInfo.distance : Mathf.Min(maxDistance, 100f);
+                Debug.DrawRay(origin, direction.normalized * length, hit ? Color.green : Color.red);
+            }
+
+            return hit;
         }
     }
 }
